The data access methods for dynamic forms each carry their own copy of the code that runs a stored procedure. Five methods repeat the same command and adapter nesting to fill a table. The deletes, the printed flag updates and the field inserts repeat the command handling, some with using blocks and some with manual try/finally cleanup. This hides the few lines that matter: which procedure runs, and with which parameters. Please rewrite these methods so that the execution and cleanup code exists only once. Signatures, procedures, parameters, argument and transaction checks, and results must all stay as they are.

The fill methods here all have the same body. Each one gets a DBCommandWrapper for a stored procedure, adds one input parameter, gets a DbDataAdapter from the context with three null arguments, and calls Fill on a table. That happens for SPGetAllForms, SPGetFormForDesigner, SPGetNewestForm, SPGetRow and SPGetTemplateByRowId. Only the procedure constant, the parameter and the target table differ, yet each copy takes about ten lines and two nested using blocks.

The write side repeats itself in a similar way, but less consistently. DeleteFormDefinition and both UpdateFormDataMeta overloads use a using block around ExecuteNonQuery. DeleteFormData does the same job with a null variable, a try block and a finally block that tests for null before it disposes. The loop over FormDataRow uses that manual form too, because its wrapper is created in one of two branches. Nothing in these lines is incorrect today. The cost is that a reader has to check the cleanup again in every method.

I want two private helpers that match the two shapes. FillTable takes a procedure name, a DataTable and a delegate that adds the parameters. ExecuteProcedure takes a procedure name and the same kind of delegate, and ends in ExecuteNonQuery. Each helper owns its wrapper in a using block, so disposal is written once per shape, and each public method is left with its checks, its procedure and its parameters.

I considered passing the parameters as an array of names, types and values. That needs a small carrier type or three parallel arguments, and it hides the AddInParameter calls that a maintainer searches for. An Action<DBCommandWrapper> keeps those calls exactly as they are written now, with the same DbType and the same static type for each value. Action<T> lives in the System namespace, which the class must already import because it uses DateTime and Convert, so I expect no new using directive.

The order of operations has to stay the same. Today the wrapper is created first, then the parameters are added, then the adapter is created and filled. FillTable invokes the delegate between creating the wrapper and asking for the adapter, so the sequence is unchanged. If adding a parameter throws, the wrapper is still disposed, because the delegate runs inside the using block.

The transaction check must not move into the helpers, although that looks tempting. FillFormDefinition with an int id calls CheckRequiredTransaction just before it builds its command, and so does DeleteFormData. The methods around SPGetRow, SPGetTemplateByRowId and SPDeleteForm have only an argument guard in front of the command. A check inside FillTable or ExecuteProcedure would make those methods fail for a caller without a transaction, which is a change nobody asked for. I therefore leave each check where it stands and say in the helper comments that the caller is responsible for it.

The two UpdateFormDataMeta overloads need similar care. They run the same procedure with the same two parameters, so one could simply call the other. However, the overload with rowId and printed does its work only inside the rowId > 0 condition, while the overload with a detail object sends detail.IdDetail whatever its value is. Routing the second through the first would silently drop updates that reach the database today. Both overloads call ExecuteProcedure on their own instead, and the condition stays where it is.

The field loop deserves the most attention. A row with a non-empty text goes to SPInsertData, a row with only binary data goes to SPInsertBinaryData, and a row with neither is skipped. After the value parameter, both kinds of insert add the form id, the row id and the field name. I want a third helper, InsertField, that runs the chosen procedure, lets a delegate add the value, and then adds those three shared parameters. It receives the row itself and not the name, so row.Name is still read after the value parameter has been added.

With InsertField in place, the loop no longer needs the null variable, the try/finally or the continue statement. A row that matches neither condition simply falls through to the next iteration. I keep both conditions word for word, including the null test that IsNullOrEmpty makes redundant, because they decide what is stored and this work is not about changing that decision.

The delegates capture the loop variable row, which is worth a thought because older C# compilers share one foreach variable across all iterations. That only matters when a delegate outlives its iteration. Here InsertField invokes the delegate before it returns, so it always sees the current row under either rule. The same reasoning covers the captured method arguments, such as id, name and phrRecordId.

As an example, take a call that stores data with form id 7 when the prepared row id is 42, and a row named "Notes" whose TextValue is "abc" and which also carries binary data. The present lines create a wrapper for SPInsertData and add "abc" as a string, 7 as Int32, 42 as Int64 and "Notes" as a string, and then execute it. Under the new lines the text condition matches first, the delegate adds "abc", and InsertField adds 7, 42 and "Notes" in that order before the execution. If TextValue is an empty string and BinaryValue is null, neither version makes a database call for that row.

A second example is UpdateFormDataMeta(0, true). At present the condition rowId > 0 is false, so no command is built, and that remains so. With 5 and true, both versions run SPUpdateRowMeta with 5 as Int64 and true as Boolean. I know that the service code for forms and texts calls this overload with a row id and a printed flag, and that several callers load forms through GetForm with a record id. Those calls probably reach the fill methods, and since no public signature changes, they keep compiling and get the same data.

Some comments have to follow the code. The note that a wrapper is disposed in the finally block of the loop no longer has a place, so the disposal is described at the helper. The notes about rows being appended to the table, about text taking priority and about empty rows being skipped remain true and stay next to the calls they explain. I leave calls that read a scalar or a data reader out of this, because they probably have to hold the command open while they use the result and fit neither helper.

A test should pin down the commands that reach the database, since that is where a slip would show. For each fill method it should check the procedure, the parameter name, its DbType and its value, and that rows already in a passed table survive. For storing, it should cover a row with text, a row with only binary data, a row with both and a row with neither. It should also confirm that an update through a detail object with an id of zero still executes, while the overload with a row id of zero does not. How easily DbContext can be replaced in a test still has to be checked; otherwise these belong in a database test.

@@ -49,19 +49,12 @@
             _Context.CheckRequiredTransaction();
 
             FormSet.FormDefinitionDataTable table = new FormSet.FormDefinitionDataTable();
-            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-                DynFormsConstants.SPGetAllForms))
-            {
-                wrapper.AddInParameter(DynFormsConstants.ParamAllowDifferentVersions,
+            // The rows are appended to the new table, so when different versions are allowed a
+            // single form can appear more than once.
+            this.FillTable(DynFormsConstants.SPGetAllForms, table,
+                command => command.AddInParameter(DynFormsConstants.ParamAllowDifferentVersions,
                     DbType.Boolean,
-                    allowDifferentVersions);
-                using (DbDataAdapter adapter = this._Context.GetAdapter(wrapper, null, null, null))
-                {
-                    // Fill appends rows to the new table, so when different versions are allowed a
-                    // single form can appear more than once.
-                    adapter.Fill(table);
-                }
-            }
+                    allowDifferentVersions));
             return table;
         }
 
@@ -90,17 +83,10 @@
             Dorrezo.Common.Guard.ArgumentNotNull(table, "table");
 
             this._Context.CheckRequiredTransaction();
-            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-                DynFormsConstants.SPGetFormForDesigner))
-            {
-                wrapper.AddInParameter(DynFormsConstants.ParamFormId, DbType.Int32, id);
-                using (DbDataAdapter adapter = this._Context.GetAdapter(wrapper, null, null, null))
-                {
-                    // The caller's table is filled in place, so any rows already in it stay and
-                    // the new rows are added after them.
-                    adapter.Fill(table);
-                }
-            }
+            // The caller's table is filled in place, so any rows already in it stay and the new
+            // rows are added after them.
+            this.FillTable(DynFormsConstants.SPGetFormForDesigner, table,
+                command => command.AddInParameter(DynFormsConstants.ParamFormId, DbType.Int32, id));
         }
 
         /// <summary>
@@ -114,15 +100,13 @@
             // match.
             Guard.ArgumentNotNullOrEmptyString(name, "name");
 
-            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-                DynFormsConstants.SPDeleteForm))
-            {
-                wrapper.AddInParameter(DynFormsConstants.ParamFormName, DbType.String, name);
+            this.ExecuteProcedure(DynFormsConstants.SPDeleteForm, command =>
+            {
+                command.AddInParameter(DynFormsConstants.ParamFormName, DbType.String, name);
                 // A form is identified by its name together with its valid-from date, so this call
                 // removes only the version that starts on that date.
-                wrapper.AddInParameter(DynFormsConstants.ParamValidFrom, DbType.DateTime, validFrom);
-                this._Context.ExecuteNonQuery(wrapper);
-            }
+                command.AddInParameter(DynFormsConstants.ParamValidFrom, DbType.DateTime, validFrom);
+            });
         }
 
         /// <summary>
@@ -152,15 +136,8 @@
 
             this._Context.CheckRequiredTransaction();
 
-            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-                DynFormsConstants.SPGetNewestForm))
-            {
-                wrapper.AddInParameter(DynFormsConstants.ParamFormName, DbType.String, name);
-                using (DbDataAdapter adapter = this._Context.GetAdapter(wrapper, null, null, null))
-                {
-                    adapter.Fill(table);
-                }
-            }
+            this.FillTable(DynFormsConstants.SPGetNewestForm, table,
+                command => command.AddInParameter(DynFormsConstants.ParamFormName, DbType.String, name));
         }
 
         #endregion
@@ -212,16 +189,9 @@
         {
             Guard.ArgumentNotNull(table, "table");
 
-            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-            DynFormsConstants.SPGetRow))
-            {
-                // The row id is sent as Int64, matching the long value.
-                wrapper.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, phrRecordId);
-                using (DbDataAdapter adapter = this._Context.GetAdapter(wrapper, null, null, null))
-                {
-                    adapter.Fill(table);
-                }
-            }
+            // The row id is sent as Int64, matching the long value.
+            this.FillTable(DynFormsConstants.SPGetRow, table,
+                command => command.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, phrRecordId));
         }
 
         /// <summary>
@@ -233,17 +203,9 @@
         {
             Guard.ArgumentNotNull(table, "table");
 
-            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-                DynFormsConstants.SPGetTemplateByRowId))
-            {
-                // This passes the row id as Int64 as well, the same as when the data is
-                // loaded.
-                wrapper.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, phrRecordId);
-                using (DbDataAdapter adapter = this._Context.GetAdapter(wrapper, null, null, null))
-                {
-                    adapter.Fill(table);
-                }
-            }
+            // This passes the row id as Int64 as well, the same as when the data is loaded.
+            this.FillTable(DynFormsConstants.SPGetTemplateByRowId, table,
+                command => command.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, phrRecordId));
         }
 
         /// <summary>
@@ -275,43 +237,24 @@
 
                 foreach (FormSet.FormDataRow row in table)
                 {
-                    DBCommandWrapper wrapper = null;
-                    try
+                    // Text takes priority over binary data. A row with a non-empty text value
+                    // is stored as text even if it also carries binary data. Rows with no text
+                    // and no binary value are skipped, so empty fields leave nothing in the row
+                    // after it has been cleared.
+                    if (!row.IsNull(table.TextValueColumn) && row.TextValue != null
+                        && !string.IsNullOrEmpty(row.TextValue))
                     {
-                        // Text takes priority over binary data. A row with a non-empty text value
-                        // is stored as text even if it also carries binary data.
-                        if (!row.IsNull(table.TextValueColumn) && row.TextValue != null
-                            && !string.IsNullOrEmpty(row.TextValue))
-                        {
-                            wrapper = this._Context.GetStoredProcCommandWrapper(DynFormsConstants.SPInsertData);
-                            wrapper.AddInParameter(DynFormsConstants.ParamValue, DbType.String, row.TextValue);
-                        }
-                        else if (!row.IsNull(table.BinaryValueColumn) && row.BinaryValue != null)
-                        {
-                            wrapper = this._Context.GetStoredProcCommandWrapper(
-                                DynFormsConstants.SPInsertBinaryData);
-                            wrapper.AddInParameter(DynFormsConstants.ParamBinaryValue,
+                        this.InsertField(DynFormsConstants.SPInsertData, formId, rowId, row,
+                            command => command.AddInParameter(DynFormsConstants.ParamValue,
+                                DbType.String,
+                                row.TextValue));
+                    }
+                    else if (!row.IsNull(table.BinaryValueColumn) && row.BinaryValue != null)
+                    {
+                        this.InsertField(DynFormsConstants.SPInsertBinaryData, formId, rowId, row,
+                            command => command.AddInParameter(DynFormsConstants.ParamBinaryValue,
                                 DbType.Binary,
-                                row.BinaryValue);
-                        }
-                        else
-                        {
-                            // Rows with no text and no binary value are skipped, so empty fields
-                            // leave nothing in the row after it has been cleared.
-                            continue;
-                        }
-
-                        wrapper.AddInParameter(DynFormsConstants.ParamFormId, DbType.Int32, formId);
-                        wrapper.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, rowId);
-                        wrapper.AddInParameter(DynFormsConstants.ParamFieldName, DbType.String, row.Name);
-                        this._Context.ExecuteNonQuery(wrapper);
-                    }
-                    finally
-                    {
-                        // A new wrapper is built for each field and disposed here, including when
-                        // the loop skips a row with continue or an insert throws.
-                        if (wrapper != null)
-                            wrapper.Dispose();
+                                row.BinaryValue));
                     }
                 }
                 return rowId;
@@ -329,23 +272,14 @@
         public void DeleteFormData(long phrId, long rowId, bool forceDelete)
         {
             this._Context.CheckRequiredTransaction();
-            DBCommandWrapper deleteWrapper = null;
-            try
-            {
-                deleteWrapper = this._Context.GetStoredProcCommandWrapper(
-                    DynFormsConstants.SPDeleteRow);
-                deleteWrapper.AddInParameter(DynFormsConstants.ParamPhrId, DbType.Int64, phrId);
-                deleteWrapper.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, rowId);
+            this.ExecuteProcedure(DynFormsConstants.SPDeleteRow, command =>
+            {
+                command.AddInParameter(DynFormsConstants.ParamPhrId, DbType.Int64, phrId);
+                command.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, rowId);
                 // The force flag lets the data be deleted even when the printed flag is set, as
                 // the parameter description says.
-                deleteWrapper.AddInParameter(DynFormsConstants.ParamForce, DbType.Boolean, forceDelete);
-                this._Context.ExecuteNonQuery(deleteWrapper);
-            }
-            finally
-            {
-                if (deleteWrapper != null)
-                    deleteWrapper.Dispose();
-            }
+                command.AddInParameter(DynFormsConstants.ParamForce, DbType.Boolean, forceDelete);
+            });
         }
 
         /// <summary>
@@ -390,13 +324,11 @@
         {
             Guard.ArgumentNotNull(detail, "detail");
 
-            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-                DynFormsConstants.SPUpdateRowMeta))
-            {
-                wrapper.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, detail.IdDetail);
-                wrapper.AddInParameter(DynFormsConstants.ParamPrinted, DbType.Boolean, detail.Printed);
-                this._Context.ExecuteNonQuery(wrapper);
-            }
+            this.ExecuteProcedure(DynFormsConstants.SPUpdateRowMeta, command =>
+            {
+                command.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, detail.IdDetail);
+                command.AddInParameter(DynFormsConstants.ParamPrinted, DbType.Boolean, detail.Printed);
+            });
         }
 
         /// <summary>
@@ -409,13 +341,11 @@
             // Row ids of zero or below are ignored without any error or database call.
             if (rowId > 0)
             {
-                using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(
-                        DynFormsConstants.SPUpdateRowMeta))
+                this.ExecuteProcedure(DynFormsConstants.SPUpdateRowMeta, command =>
                 {
-                    wrapper.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, rowId);
-                    wrapper.AddInParameter(DynFormsConstants.ParamPrinted, DbType.Boolean, printed);
-                    this._Context.ExecuteNonQuery(wrapper);
-                }
+                    command.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, rowId);
+                    command.AddInParameter(DynFormsConstants.ParamPrinted, DbType.Boolean, printed);
+                });
             }
         }
 
@@ -450,6 +380,69 @@
         }
         #endregion
 
+        #region Stored procedure helpers
+
+        /// <summary>
+        /// Runs a stored procedure and appends the rows it returns to the given table.
+        /// </summary>
+        /// <remarks>
+        /// No transaction check is made here; callers that require a transaction check it themselves.
+        /// </remarks>
+        /// <param name="procedureName">Name of the stored procedure.</param>
+        /// <param name="table">Table to fill</param>
+        /// <param name="addParameters">Adds the input parameters to the command.</param>
+        private void FillTable(string procedureName, DataTable table, Action<DBCommandWrapper> addParameters)
+        {
+            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(procedureName))
+            {
+                addParameters(wrapper);
+                using (DbDataAdapter adapter = this._Context.GetAdapter(wrapper, null, null, null))
+                {
+                    adapter.Fill(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no result.
+        /// </summary>
+        /// <remarks>
+        /// No transaction check is made here; callers that require a transaction check it themselves.
+        /// </remarks>
+        /// <param name="procedureName">Name of the stored procedure.</param>
+        /// <param name="addParameters">Adds the input parameters to the command.</param>
+        private void ExecuteProcedure(string procedureName, Action<DBCommandWrapper> addParameters)
+        {
+            // The wrapper is disposed here, including when adding a parameter or the call throws.
+            using (DBCommandWrapper wrapper = this._Context.GetStoredProcCommandWrapper(procedureName))
+            {
+                addParameters(wrapper);
+                this._Context.ExecuteNonQuery(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value of a single form field.
+        /// </summary>
+        /// <param name="procedureName">Name of the procedure that stores this kind of value.</param>
+        /// <param name="formId">The form id.</param>
+        /// <param name="rowId">Id of the row that receives the field.</param>
+        /// <param name="row">The field to store.</param>
+        /// <param name="addValue">Adds the value parameter to the command.</param>
+        private void InsertField(string procedureName, int formId, long rowId, FormSet.FormDataRow row,
+            Action<DBCommandWrapper> addValue)
+        {
+            this.ExecuteProcedure(procedureName, command =>
+            {
+                addValue(command);
+                command.AddInParameter(DynFormsConstants.ParamFormId, DbType.Int32, formId);
+                command.AddInParameter(DynFormsConstants.ParamRowId, DbType.Int64, rowId);
+                command.AddInParameter(DynFormsConstants.ParamFieldName, DbType.String, row.Name);
+            });
+        }
+
+        #endregion
+
         #region members
         private readonly DbContext _Context;
         #endregion
